The preview window can be orbited with the left button, panned with the middle button and zoomed only with the wheel. A right-button press is recorded but does nothing. On a touchpad, a pen or a mouse without a usable wheel, the user therefore cannot zoom, and the wheel zooms only in coarse fixed steps. Dragging with the right button held should zoom the preview smoothly: dragging up zooms in and dragging down zooms out. The same gesture should give the same zoom whatever the size of the preview window. Orbiting, panning and wheel zoom must behave exactly as they do now.

The class handles the mouse with two flags, mbOrbiting and mbPanning. OnMouseDown sets one of them, OnMouseMove applies a step from the stored mStartPoint for each flag that is set, and OnMouseUp clears them. In OnMouseDown the left button takes precedence, then the middle button. A right-button press falls through both branches. Its only effect is that mStartPoint is overwritten, so nothing happens on screen. The only other way to change the scale is OnMouseWheel, which looks only at the sign of the delta and calls ZoomView with 0.5 or 1.5.

That leaves a real gap in the preview's own job of letting the user inspect geometry. Without a wheel there is no zoom at all. With a wheel the zoom moves in large jumps, and fine framing is awkward. The preview control probably forwards every button through the same three handlers by comparing e.Button against Left, Right and Middle, so the right button already reaches this class. It is simply ignored.

I want a third interaction mode that mirrors the existing two. A right-button press starts it, each mouse move applies an incremental zoom from the last stored point, and the right-button release ends it. The pattern is already there: a private step method returns the new location, OnMouseMove stores that location in mStartPoint and calls RefreshView. Following that pattern keeps the three modes symmetric and easy to read side by side.

One alternative would be to map right-drag onto ZoomView with a fixed factor per event, like the wheel. That makes the zoom depend on how often the mouse reports movement rather than on how far it travels, which feels erratic. I prefer a continuous mapping from the vertical pixel step to a factor. Because each move is measured from the previous point and the factors multiply, the total zoom of a drag depends only on the total distance. Sampling density does not matter.

Another choice is whether the mapping should be in raw pixels or relative to the window. A pixel constant makes the same gesture zoom far more in a small embedded preview than in a large one. OnMouseMove already receives client_rectangle_size, and OrbitView already scales its trackball to the client area. So I express the drag distance as a fraction of the client height. The factor is 2 raised to the power of minus dy divided by half the client height. Dragging half the window height upward doubles the zoom, and the same distance downward halves it.

The direction follows the contract in ZoomView's comment, where a factor above 1 zooms in. Screen Y grows downward, so an upward drag has a negative dy. Minus dy is then positive, the exponent is positive and the factor is above 1, which zooms in. A downward drag gives a factor below 1. Math.Pow with base 2 never returns zero or a negative value, so the camera cannot collapse or flip.

Take a 500-pixel-tall client area, so the doubling distance is 250 pixels. With the present code, a right press at (250,250) followed by a move to (250,0) does nothing visible. With the new lines the move has dy of -250, the factor is 2^(250/250) = 2, and the view zooms in twice. A move of 25 pixels down gives 2^(-25/250) = 2^-0.1, about 0.933, a gentle zoom out. Split into ten moves of 25 pixels upward, the first example gives ten factors of about 1.072, whose product is again 2.

There are degenerate cases. If dy is zero, as with a purely horizontal move, I skip the Zoom call rather than call it with a factor of exactly 1, so no needless camera change happens. If the client height is zero or negative, as with a minimised or collapsed control, the doubling distance is not positive and the division would be meaningless. The step method then returns the location without zooming. mStartPoint still advances, so restoring the window does not cause a jump built up from stale movement.

Like PanView and OrbitView, the new step method has no initialisation guard of its own. It is private and reached only from OnMouseMove after IsInitialized has been checked, and its comment says so, as PanView's does. It calls mpView.Zoom directly instead of the public ZoomView, which would repeat the same guard. The constant that sets the doubling fraction stays private. The task asks only for a sensible default, and a public knob would widen the surface without need.

OnMouseDown gains a third branch after the middle one, so left still beats middle and middle beats right. Behaviour for the existing buttons is untouched, and the start point is still recorded for any press. OnMouseUp gains a matching branch that clears the zoom flag when the right button is reported without the others. The left branch still returns early and the middle branch still clears only panning. I update the comments in both handlers, because the old one in OnMouseDown says that the right button starts neither mode, which would become false.

Because each mouse event carries a single button, a user can hold left and then press right. Orbiting and zooming are then both active, and OnMouseMove runs the steps one after another. Each step stores the same location in mStartPoint. The orbit step measures from the old point, and the zoom step then measures from that same location and sees a zero step. In that combination the zoom therefore contributes nothing, as orbiting already does when it follows a pan step. Pan and zoom together do not combine either, because the pan step also stores the location first. I keep the existing order and put the zoom block last, and I reword the comment to say that several flags may be set and that their steps run in turn, each followed by a redraw.

Several comments describe the mouse behaviour and need mending. These are the file header, which lists orbiting (left) and panning (middle), the doc on the mode flags, which names only the two existing flags, and ZoomView's remark that OnMouseWheel is its user. The flag doc becomes a statement about all three flags. The header mentions zooming on the right button. ZoomView's doc notes that the drag step applies factors under the same convention, even though it calls the view directly.

Callers are affected in one visible way. Their right-button events, which previously only moved mStartPoint, now zoom. The preview control probably has no context menu bound to the right button, since it forwards the raw events straight into this class, but that still has to be checked. Wheel zoom, panning, orbiting, OnSizeChanged and the view-fitting methods are unchanged.

A test should pin several things. A right press followed by a 250-pixel upward move in a 500-pixel-tall area applies a zoom factor of 2. A 25-pixel downward move applies about 0.933. A horizontal-only move applies no zoom. A zero-height client area applies no zoom but still advances the start point. A right release stops further moves from zooming. Left and middle presses must still start orbiting and panning exactly as before, and a left release must still leave an active zoom running until the right button is released.

@@ -5,8 +5,8 @@
  * that share that kernel and are bound to the window, and adds one view to the device. Every
  * public method except OnSizeChanged returns early until manager, device, model and view all
  * exist. Added geometry grows the shared ViewExtents box, which SetView, SetViewFromDB and
- * ZoomExtents use to fit the camera. Mouse-down starts orbiting (left) or panning (middle),
- * mouse-move applies the step from the last stored point, and mouse-up ends it.
+ * ZoomExtents use to fit the camera. Mouse-down starts orbiting (left), panning (middle) or
+ * zooming (right), mouse-move applies the step from the last stored point, and mouse-up ends it.
  */
 using System;
 using System.Windows;
@@ -40,11 +40,17 @@
         /// </summary>
         Extents3d ViewExtents = new Extents3d();
         /// <summary>
-        /// Set by OnMouseDown and cleared by OnMouseUp; OnMouseMove checks this flag and mbOrbiting
-        /// independently of each other.
+        /// Set by OnMouseDown and cleared by OnMouseUp; OnMouseMove checks each of these flags
+        /// independently of the others.
         /// </summary>
         private bool mbPanning;
         private bool mbOrbiting;
+        private bool mbZooming;
+        /// <summary>
+        /// Fraction of the client height that a right-button drag must cover to double (upwards)
+        /// or halve (downwards) the zoom.
+        /// </summary>
+        private const double ZoomDragDoublingFraction = 0.5;
         /// <summary>
         /// Last mouse position in client pixels; each pan or orbit step is measured from it, and
         /// the point is then replaced by the new location.
@@ -327,7 +333,8 @@
         }
 
         /// <summary>
-        /// A factor above 1 zooms in and below 1 zooms out, as OnMouseWheel uses it.
+        /// A factor above 1 zooms in and below 1 zooms out, as OnMouseWheel uses it; the
+        /// right-button drag applies its factors to the view under the same convention.
         /// </summary>
         public void ZoomView(double ZoomFactor)
         {
@@ -335,6 +342,26 @@
                 return;
 
             mpView.Zoom(ZoomFactor);
+        }
+
+        /// <summary>
+        /// Drag zoom. The vertical pixel step since the last stored point becomes a factor of 2
+        /// raised to minus the step divided by ZoomDragDoublingFraction of the client height, so
+        /// dragging up zooms in, dragging down zooms out, and the same gesture gives the same zoom
+        /// whatever the window size. For a 500 pixel tall area, 250 pixels up gives 2 and 25 pixels
+        /// down about 0.933. A zero step or an empty client area leaves the view alone. There is no
+        /// initialisation guard here; it is reached only through OnMouseMove after its check.
+        /// </summary>
+        private System.Drawing.Point ZoomByDrag(System.Drawing.Point location, System.Drawing.Size client_rectangle_size)
+        {
+            int dy = location.Y - mStartPoint.Y;
+            double doubling_distance = client_rectangle_size.Height * ZoomDragDoublingFraction;
+            if (dy == 0 || doubling_distance <= 0.0)
+                return location;
+
+            double zoom_factor = Math.Pow(2.0, -dy / doubling_distance);
+            mpView.Zoom(zoom_factor);
+            return location;
         }
       
         /// <summary>
@@ -456,8 +483,8 @@
             if (!IsInitialized())
                 return;
             
-            // If both flags are set, a pan step runs first and then an orbit step, each followed
-            // by a redraw.
+            // If several flags are set, a pan step runs first, then an orbit step and then a zoom
+            // step, each followed by a redraw.
             if (mbPanning)
             {
                 mStartPoint = PanView(location);
@@ -468,6 +495,11 @@
                 mStartPoint = OrbitView(location, client_rectangle_size);
                 RefreshView();
             }
+            if (mbZooming)
+            {
+                mStartPoint = ZoomByDrag(location, client_rectangle_size);
+                RefreshView();
+            }
         }
 
         public void OnMouseDown(bool mb_left, bool mb_right, bool mb_middle, System.Drawing.Point location)
@@ -475,12 +507,14 @@
             if (!IsInitialized())
                 return;
 
-            // Left takes precedence over middle. The start point is recorded for any press,
-            // including the right button, which starts neither mode.
+            // Left takes precedence over middle, and middle over right, which starts zooming. The
+            // start point is recorded for any press.
             if (mb_left)
                 mbOrbiting = true;
             else if (mb_middle)
                 mbPanning = true;
+            else if (mb_right)
+                mbZooming = true;
             mStartPoint = location;
         }
 
@@ -490,7 +524,8 @@
                 return;
 
             // A left release clears only orbiting. Panning is cleared only when the middle button
-            // is reported without the left one.
+            // is reported without the left one, and zooming only when the right button is reported
+            // without the other two.
             if (mb_left)
             {
                 mbOrbiting = false;
@@ -498,6 +533,8 @@
             }
             else if(mb_middle)
                 mbPanning = false;
+            else if (mb_right)
+                mbZooming = false;
         }
 
         /// <summary>
